A region's hottest and coldest positions can't drive anything on screen. When a new position is assigned, no bound view hears about it. Until a position is found it holds the (-1, -1) placeholder, and a view can't tell that apart from a real location. Views that mark the hottest or coldest spot should refresh when either position changes. They should also be able to tell whether a real position is known yet.

The temperature properties and Emissivity in this view model notify on change, but MaxPos and MinPos are plain auto-style wrappers around maxPos and minPos. Their own comment says bindings to them do not refresh on their own. The class header also says everything outside Name, the temperatures and Emissivity notifies nothing. The constructor seeds both positions with (-1, -1) so they sit outside any non-negative coordinate. That sentinel is therefore meaningful: it stands for "not located yet". The program also writes it back explicitly with MinPos = new Point(-1,-1) when resetting a region. A view that wants to draw a marker at the extreme spot has two problems today. It never learns that the position moved. And it would have to compare against the magic (-1, -1) itself.

I'll give MaxPos and MinPos the same guarded setter pattern the temperatures use. If the value is unchanged, the setter returns. Otherwise it stores the value and raises the property's own name. Next to each position I'll add a read-only flag that is true only when both coordinates are non-negative. Each setter raises the flag's name too, so a marker's visibility can bind to it directly. I prefer a derived flag over a nullable Point or a separate stored boolean. Callers keep assigning plain Point values, including the (-1, -1) reset, and that assignment still compiles and still means "unknown". Nothing changes in how the extremes are computed elsewhere. I check for non-negative coordinates rather than exact equality with (-1, -1), so that any negative point counts as off-image, which matches the constructor's reasoning.

The program probably assigns MaxPos from a background loop, as it does AvgTemp, which already raises notifications from there. For simple property bindings that is no worse than today. The constructor writes the fields directly, so no notification fires during construction, which is fine. Setting a NaN coordinate would compare unequal every time and raise repeatedly, the same quirk the temperature setters already have. I also have to mend the class header comment and the comment above MaxPos, since both become false.

A test should pin these cases. A fresh region reports both flags false. Assigning the same position twice raises notifications only once. Resetting to (-1, -1) flips the flag back to false with a notification.

For example, assign MaxPos = (10, 20) twice. Today no event fires either time. With the change, the first assignment raises MaxPos and HasMaxPos, the second raises nothing, and HasMaxPos reads true. Take a fresh region, set MinPos = (5, 5), then reset it to (-1, -1). Today neither assignment is observable and there is no flag. With the change, each assignment raises MinPos and HasMinPos, and HasMinPos goes from false to true and back to false.

@@ -1,8 +1,9 @@
 /*
  * Holds one region of a measurement: its shape points, name label position, temperature
- * statistics, emissivity and the id returned by the device. Name, the three temperatures and
- * Emissivity raise PropertyChanged only when the new value differs, so bound views refresh. The
- * other properties are plain and notify nothing. The two commands do no work of their own: each
+ * statistics, emissivity and the id returned by the device. Name, the three temperatures,
+ * Emissivity, MaxPos and MinPos raise PropertyChanged only when the new value differs, so bound
+ * views refresh; MaxPos and MinPos also refresh HasMaxPos and HasMinPos. The other properties are
+ * plain and notify nothing. The two commands do no work of their own: each
  * fires SetNameEventHandler or SelectedEventHandler with this region as sender, and subscribers do
  * the handling.
  */
@@ -154,14 +155,30 @@
         private Point maxPos;
 
         /// <summary>
-        /// Unlike the temperatures, MaxPos and MinPos raise no change notification, so bindings to
-        /// them do not refresh on their own.
+        /// Like the temperatures, MaxPos and MinPos raise change notification only when the new
+        /// value differs, and refresh HasMaxPos and HasMinPos along with it.
         /// </summary>
         public Point MaxPos
         {
             get { return maxPos; }
-            set { maxPos = value; }
-        }
+            set
+            {
+                if (maxPos == value)
+                    return;
+                maxPos = value;
+                RaisePropertyChanged("MaxPos");
+                RaisePropertyChanged("HasMaxPos");
+            }
+        }
+
+        /// <summary>
+        /// False while MaxPos holds a negative coordinate, such as the (-1, -1) start value.
+        /// </summary>
+        public bool HasMaxPos
+        {
+            get { return maxPos.X >= 0 && maxPos.Y >= 0; }
+        }
+
         /// <summary>
         /// 最低温度坐标计算
         /// </summary>
@@ -170,7 +187,22 @@
         public Point MinPos
         {
             get { return minPos; }
-            set { minPos = value; }
+            set
+            {
+                if (minPos == value)
+                    return;
+                minPos = value;
+                RaisePropertyChanged("MinPos");
+                RaisePropertyChanged("HasMinPos");
+            }
+        }
+
+        /// <summary>
+        /// False while MinPos holds a negative coordinate, such as the (-1, -1) start value.
+        /// </summary>
+        public bool HasMinPos
+        {
+            get { return minPos.X >= 0 && minPos.Y >= 0; }
         }
 
         /// <summary>
